The game scene installer always binds the debug panel controller and the cheat popup controller, in every build and every scene setup. A build meant for players cannot leave these tools out without editing the installer. We want a per-scene switch in the inspector that decides whether the debug and cheat controllers are bound.

The switch should default to on, so existing scenes behave exactly as they do today. Turning it off should keep the debug panel and cheat popup controllers out of the game scene container, so those tools cannot be resolved there.

Today `InstallBindings` runs three steps in a fixed order: `RegisterControllers`, `RegisterPopupControllers` and `RegisterVideoReward`. None of them takes any input. `DebugPanelController` is bound as transient in the middle of the regular controller list, between `CollectHarvestingPopupController` and `ShareTileController`. `CheatPopupController` is bound as transient in the popup list, between `MapUnlockAnimatedPopupController` and `VipPopupController`. Because they sit among the gameplay controllers, the container always holds them. No setting can keep them out short of editing the source.

The installer derives from `MonoInstaller`, so it is a component on the scene context. That makes the inspector the natural place for a per-scene choice. A serialized bool with a tooltip fits best. Here is how I plan to lay it out:

- The field is `_bindDebugTools`, and it defaults to `true`.
- The two debug bindings move out of their lists into their own `RegisterDebugControllers` method.
- `InstallBindings` calls that method only when the flag is set.
- The method gets a short comment saying these controllers are transient, like the rest.

The `Tooltip` and `SerializeField` attributes need `UnityEngine`, which the file does not import yet, so that import joins the usings.

I also thought about `Debug.isDebugBuild`. It would tie the choice to the build type automatically, but it also takes the tools away from anyone testing a release build, and nothing can override it. An inspector flag can be set differently on each scene context, or switched by a build step. A build-type check could wrap the flag later if wanted. It should not replace the flag.

I also rejected leaving the bindings in place and hiding only the UI. That would still let any class resolve a cheat controller, which defeats the point of the option.

With the flag on, the behaviour matches today's. Both controllers are bound `.AsTransient()` with nothing else on the binding, so each resolve still creates a fresh instance. Moving them is safe because Zenject does not care about binding order for plain transient type bindings. Binding them last instead of in the middle of their lists changes nothing for a caller. The game scene is still built from this installer type through `BuildScene("Game", typeof(GameSceneContextInstaller), Scenes.Game)`. That call passes no data, so it keeps working unchanged, and the field keeps its default of `true` on any instance that never had it serialized.

For example, take a scene context with the flag left at its default. Resolving `DebugPanelController` gives a new instance, just as it does now. Resolving `CheatPopupController` twice gives two distinct objects, also as now. Now turn the flag off in the inspector. `RegisterDebugControllers` is skipped, so neither type has a binding in this container. Resolving `DebugPanelController` then fails with Zenject's usual missing-binding error, unless a parent container happens to bind it, which is probably not the case. Every other controller, popup controller and reward type resolves exactly as before. Those three lists are untouched apart from the two removed entries.

The main edge case is consumers. If a view or another controller in the game scene injects `DebugPanelController` or `CheatPopupController` as a required dependency, turning the flag off makes scene startup fail. So turning it off only makes sense together with leaving the debug panel and cheat popup views out of that scene. Their injection points should probably also be checked, and made optional where they live outside the debug tools. That work belongs to those classes, not this installer, and the default of `true` keeps it from being urgent.

The comments in `RegisterControllers` and `RegisterPopupControllers` talk about transience in general, not about which types are listed. They stay correct once the two debug bindings move out. The `AudioManager` binding under both interfaces is not affected.

A test should install this installer into a fresh container twice. With the flag true, both debug controller types should resolve, and repeated resolves should give distinct instances. With the flag false, `HasBinding` should be false for both types and true for a gameplay controller such as `LobbyController` and for `AdRewardShowController`. That pins down that only the debug tools drop out.

@@ -4,6 +4,7 @@
 using Infra.AtoB;
 using Infra.AudioManager;
 using Lobby.Controllers;
+using UnityEngine;
 using Zenject;
 
 namespace ColorGarden.Installers
@@ -14,11 +15,20 @@
     /// </summary>
     public class GameSceneContextInstaller : MonoInstaller<GameSceneContextInstaller>
     {
+        [SerializeField]
+        [Tooltip("When off, the debug panel and cheat popup controllers are not bound in this scene.")]
+        private bool _bindDebugTools = true;
+
         public override void InstallBindings()
         {
             RegisterControllers();
             RegisterPopupControllers();
             RegisterVideoReward();
+
+            if (_bindDebugTools)
+            {
+                RegisterDebugControllers();
+            }
         }
 
         private void RegisterControllers()
@@ -72,9 +82,6 @@
 
             Container.Bind<CollectHarvestingPopupController>()
                 .AsTransient();
-
-            Container.Bind<DebugPanelController>()
-                .AsTransient();
             
             Container.Bind<ShareTileController>()
                 .AsTransient();
@@ -111,9 +118,6 @@
             Container.Bind<MapUnlockAnimatedPopupController>()
                 .AsTransient();
 
-            Container.Bind<CheatPopupController>()
-                .AsTransient();
-
             Container.Bind<VipPopupController>()
                 .AsTransient();
 
@@ -143,5 +147,16 @@
             Container.Bind<AdRewardShowController>()
                 .AsTransient();
         }
+
+        private void RegisterDebugControllers()
+        {
+            // Debug tools are bound only when enabled on this installer. Like the other
+            // controllers they are transient and get a new instance on every resolve.
+            Container.Bind<DebugPanelController>()
+                .AsTransient();
+
+            Container.Bind<CheatPopupController>()
+                .AsTransient();
+        }
     }
 }
